The Poligonali region always prints every traverse in the booklet. A caller who needs only some of them, say the one traverse that was recalculated, has no way to ask for that and must print them all or alter the survey data first. Let the code that builds this model optionally state which traverses to print. The chosen ones should come out in their usual order, each still with its own calculation tables and not those of another traverse. If nothing matches, no traverse is printed. Callers that state no choice must keep getting every traverse as today.

The model takes the survey data and the list of unmerged paragraphs, and nothing else. The end test compares the record index with the count of the traverse list, and each move reads the traverse at that same index. Every traverse is therefore a record, and a caller has no say in the matter. That is the gap: printing a subset is a reasonable request, and the only way to get it now is to hand in altered data.

The awkward part is that the record index does two jobs. It says which record of the region is current, and it also says which traverse of the list that is. The tables depend on the second meaning: the loop runs from twice the index to twice the index plus one, so traverse k owns entries 2k and 2k+1 of tPoligonali. While all traverses are printed the two meanings coincide. As soon as some are left out they diverge, and the tables have to follow the place in the full list.

This is also why I don't want to leave the matter to callers. Someone who trims only the traverse list before building the model gets a plausible printout with wrong tables. To do it properly they would have to trim tPoligonali in matching pairs as well, on an object that other parts of the print probably read too. The pairing rule lives in this class, so the selection belongs here.

I let the caller pass a condition on PoligonaleOut, as a Predicate from the System namespace the file already imports. A list of indexes would also work, but it makes the caller count positions, whereas a condition can look at whatever identifies the traverse, such as its number. The condition arrives through a second constructor with one more parameter. The existing two-parameter constructor forwards to it with null, meaning no selection. Polygon printing code already builds this model from the booklet's Testi and the paragraph list, and that call compiles unchanged and still gets every traverse.

During construction I turn the condition into a list of positions in the full traverse list. From then on the record index counts through that list, and the position found there is what picks the traverse and its tables. With no condition the list stays null and the position is simply the record index, so the arithmetic is what it is at present. Null and empty have to remain distinct: null prints everything, while an empty list means a selection was made and nothing satisfied it.

I consider skipping unwanted traverses inside the move instead. That would mean pushing the record index forward from this class, although the base class probably advances it between records, and the end test would need to know whether any wanted traverse is still ahead. Settling the positions once keeps the end test a plain comparison and runs the condition exactly once per traverse, so a condition with side effects or some cost doesn't behave oddly.

Take three traverses, six tables, and a wish to print only the third. Under the present lines there are three records, at indexes 0, 1 and 2, and the third takes tables 4 and 5. With the selection the position list holds the single value 2. Record 0 maps to position 2, reads the third traverse and takes tables 4 and 5, and at index 1 the end test is true because the count is 1. Trimming just the traverse list would have given record 0 tables 0 and 1, which belong to the first traverse.

The short-list case keeps its meaning too. With two traverses and three tables, the second traverse gets only entry 2 today, because index 3 fails the bound check in the loop. If only that second traverse is selected, record 0 maps to position 1, the loop covers 2 and 3, and again only entry 2 is taken. The comment above the loop speaks of records owning entries, which would no longer be true with a selection, so I reword it in terms of positions.

Missing data needs some care because the scan happens in the constructor. When testi or testaPoligonali is null, the scan returns an empty list without calling the condition, and the end test still reports the end through its first two checks. A traverse list that is itself null is already ruled out by the comment in the end test. With a selection, such a list would fail at construction instead of at the first end test, which I accept since it breaks the same stated rule. Without a selection nothing is scanned, so that path doesn't move.

A selection that matches nothing leaves IsEmpty as it is, because that flag only says whether testi is null. The position count is then 0, the end test is true at index 0, and no record is produced. That is the same outcome an empty traverse list has today, so I don't add a special state for it.

One consequence deserves to be written down: the positions are fixed when the model is built. If someone adds or removes traverses between construction and merging, a selected print would not follow, while an unselected one still reads the live count. I state in the constructor's comment that the condition is evaluated there. The opening comment also claims one record per listed traverse, so it has to mention the selection.

Tests should pin down the pairing first: three traverses with six tables, selecting the third, must yield one record with tables 4 and 5. Selecting the first and third should give them in list order with tables 0, 1 and 4, 5. A condition that is never true should give no records, and null testaPoligonali with a condition should do the same without throwing. Finally, the two-parameter constructor and a null condition should both walk all the traverses with the tables they have now.

@@ -1,7 +1,8 @@
 /*
  * Drives the Poligonali merge region, with one record per traverse listed in
- * testi.testaPoligonali.Poligonali. For each traverse, MoveNextExecute loads the PoligonaleOut and
- * picks its calculation tables from testi.tPoligonali by position. GetValueExecute prints the
+ * testi.testaPoligonali.Poligonali, or per selected traverse when the caller gives a selection.
+ * For each traverse, MoveNextExecute loads the PoligonaleOut and picks its calculation tables from
+ * testi.tPoligonali by the traverse's position in the full list. GetValueExecute prints the
  * traverse header fields. GetChildDataSourceExecute builds nested models for the vertices, the
  * four groups of observed fiducial points and the calculations. Both current fields are set
  * together on each move and cleared together at the end.
@@ -21,6 +22,11 @@
     internal class PolygonalModel : FieldMergingCallback
     {
         private Testi testi;
+        /// <summary>
+        /// Positions in testaPoligonali.Poligonali of the traverses to print, in list order. Null
+        /// means that no selection was given and every traverse is printed.
+        /// </summary>
+        private List<int> selectedPositions;
         private PoligonaleOut currentPoligonaleOut;
         /// <summary>
         /// Calculation tables belonging to the current traverse, taken from testi.tPoligonali. This
@@ -29,24 +35,71 @@
         private List<TablesPoligonali> currentTablesPoligonali;
 
         public PolygonalModel(Testi testi, List<Paragraph> notMergedParagraphs)
+            : this(testi, notMergedParagraphs, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a model that prints only the traverses accepted by selection. The selection is
+        /// evaluated here, once per traverse; a null selection prints every traverse.
+        /// </summary>
+        public PolygonalModel(Testi testi, List<Paragraph> notMergedParagraphs, Predicate<PoligonaleOut> selection)
         {
             this.testi = testi;
             this.IsEmpty = (this.testi == null);
             this.RecordIndex = -1;
             this.NotMergedParagraphs = notMergedParagraphs;
-        }
+            this.selectedPositions = FindSelectedPositions(testi, selection);
+        }
+
+        #region Traverse selection
+        /// <summary>
+        /// Number of traverses to print. It needs a non-null testaPoligonali.
+        /// </summary>
+        private int PrintedTraverseCount
+        {
+            get
+            {
+                return ((this.selectedPositions == null)
+                                ? this.testi.testaPoligonali.Poligonali.Count
+                                : this.selectedPositions.Count);
+            }
+        }
+
+        private static List<int> FindSelectedPositions(Testi testi, Predicate<PoligonaleOut> selection)
+        {
+            if (selection == null)
+            {
+                return null;
+            }
+
+            List<int> positions = new List<int>();
+            if ((testi != null) && (testi.testaPoligonali != null))
+            {
+                for (int i = 0; i < testi.testaPoligonali.Poligonali.Count; i++)
+                {
+                    if (selection(testi.testaPoligonali.Poligonali[i]))
+                    {
+                        positions.Add(i);
+                    }
+                }
+            }
+            return positions;
+        }
+        #endregion
 
         #region Protected MailMergeClass override
         protected override bool IsEof
         {
             get
             {
-                // The end is counted from the traverse list inside testaPoligonali. A null
-                // testaPoligonali counts as no traverses; when present, its list must be non-null.
+                // The end is counted from the traverses to print: the selected ones, or the whole
+                // list inside testaPoligonali. A null testaPoligonali counts as no traverses; when
+                // present, its list must be non-null.
                 return ((this.IsEmpty == true)
                                 || (this.testi.testaPoligonali == null)
                                 || ((this.IsEmpty == false)
-                                    && (this.RecordIndex >= this.testi.testaPoligonali.Poligonali.Count)));
+                                    && (this.RecordIndex >= this.PrintedTraverseCount)));
             }
         }
 
@@ -137,13 +190,17 @@
             }
             else
             {
-                this.currentPoligonaleOut = this.testi.testaPoligonali.Poligonali[this.RecordIndex];
+                int position = ((this.selectedPositions == null)
+                                    ? this.RecordIndex
+                                    : this.selectedPositions[this.RecordIndex]);
+                this.currentPoligonaleOut = this.testi.testaPoligonali.Poligonali[position];
                 this.currentTablesPoligonali = new List<TablesPoligonali>();
 
-                // Traverse k owns entries 2k and 2k+1 of tPoligonali: record 0 takes 0 and 1,
-                // record 1 takes 2 and 3. Indexes past the end are skipped, so with 3 entries
-                // record 1 gets only entry 2. A null tPoligonali gives an empty list.
-                for (int i = (this.RecordIndex * 2); i <= ((this.RecordIndex * 2) + 1); i++)
+                // The traverse at position k of the full list owns entries 2k and 2k+1 of
+                // tPoligonali, whatever the selection: position 0 takes 0 and 1, position 1 takes
+                // 2 and 3. Indexes past the end are skipped, so with 3 entries position 1 gets
+                // only entry 2. A null tPoligonali gives an empty list.
+                for (int i = (position * 2); i <= ((position * 2) + 1); i++)
                 {
                     if ((this.testi.tPoligonali != null) && (i < this.testi.tPoligonali.Count))
                     {
